The last-ticket card on the main screen can show a mix of two lookups. IsVisibleChanged fires while the pass flag and the ticket-count text still hold the previous values. When two Update calls overlap, a lookup that started earlier but finishes later overwrites the newer one, possibly with tickets for another phone number.

When IsVisibleChanged fires, every card property should already belong to the same result. A late result from an older Update should be ignored: that call still completes normally, but it changes nothing and raises no IsVisibleChanged. Card texts and values otherwise stay as they are.

The trouble sits in how Update hands its result over. It awaits GetLastTicketForUI, stores the two tickets, and then assigns the card's properties one after another, working each value out on the way. Nothing marks the moment when the card is complete, and nothing checks whether the result is still the one that matters by the time the lookup returns.

The first fault is the order of the assignments. IsVisible is set after Amount and Date but before IsPass and RecentTicketCountText. Its setter invokes IsVisibleChanged immediately, so every listener runs while the last two properties still describe the previous lookup. The main view model subscribes to that event and copies IsVisible in its own refresh, so this is a moment when other code really looks at the card.

A concrete case: the card is hidden after an earlier lookup, with IsPass false and the text "Нет билетов". The next lookup returns a UiTicket with IsLong true, a Price of 500 and a TicketsCount of 5. At the moment IsVisibleChanged fires today, Amount is 500 and IsVisible is true, but IsPass is still false and the text still says "Нет билетов". A listener sees a visible card that claims there are no tickets.

The second fault is overlap. Update is asynchronous and takes a phone number, and nothing in it relates one call to another. Whichever lookup finishes last wins. Lookups against a local database probably finish in order most of the time, but the method neither enforces nor checks that.

Take two calls: the first for one number, the second for another. The second finishes first with a null result, so the card is hidden. Then the first finishes with a ticket priced at 40, and today the card becomes visible again with 40 on it, for a number that is no longer the one asked about last. LastPaymentTicket and LastTicket go the same way, so the commands would open the wrong ticket too.

Both faults come from the same gap: a lookup result is never treated as one thing. So I want to work out the whole card first, keep it in one immutable object, and only then publish it. CardState takes the two tickets and the count text and derives the processing flag, its wording, the amount, the date and the pass flag with the same expressions Update uses now. LastPaymentTicket and LastTicket become reads of the published state, so the pair always changes together.

For the event I could take the Invoke call out of the IsVisible setter and raise it at the end of Update. Assigning IsVisible last does the same job with less disturbance: the setter keeps its rule of raising after every assignment, and a binding on IsVisible itself also finds the contents ready. The count text currently consults the IsVisible property, which would still hold the old value if it were computed before that assignment, so it has to test the UiTicket of the lookup instead.

For the overlap, each call takes a number before it awaits, and a result is dropped only when a call with a higher number has already published. The stricter rule, dropping anything that is not the most recently started call, is tempting but worse. If the newest lookup threw, an older good result would have been thrown away and the card would stay on something even older. With my rule an older result that arrives first is still shown and then replaced, exactly as today.

I also consider making the calls wait for each other. That would need a lock held across the await, and a slow lookup would hold back the one the user actually wants. Comparing two integers is enough. The counters are plain fields, like the rest of the state here; Update is probably always called from the main thread, and its continuation then resumes there.

In the first example, the new order gives a listener Amount 500, IsPass true and the text with the count of 5 and its plural form, all before IsVisible turns true. In the second, the call for the first number holds number 1 while number 2 is already published, so it returns without touching anything and the card stays hidden.

A dropped call does not raise IsVisibleChanged, which is a small change for listeners: the setter comment promises a notification for each Update call, so that wording has to change. Its task still completes without an exception. The main view model reads LastTicket for its pass refresh, and after a dropped call it finds the newer ticket there, which is what it should use.

The two commands should read the published state once and work from that. ShowTicket checks LastPaymentTicket and then passes it on in a second read, and ShowProcessingLastTicket tests IsProcessing and then fetches LastTicket separately. Taking one reference means the flag that chose the branch and the ticket that gets opened come from the same lookup. Before any Update the initial state has no tickets and IsProcessing false, so the first command still does nothing and the second still goes to the list.

Failures stay simple. If the lookup throws, the published number does not move and the card keeps what it had. The state is also fully built before anything is assigned, so an exception while deriving a value no longer leaves new tickets beside old texts. One limit remains: a handler of an individual property change can still see a card halfway through publishing, because the properties are raised one by one. IsVisible is the signal that the card is complete.

Tests should pin down three things. A listener on IsVisibleChanged records IsPass and RecentTicketCountText and must see the new values at that moment. Two overlapping calls whose lookups complete in reverse order must leave the second result in place, with one notification rather than two. The same two calls completing in order must publish both, so the dropping rule does not become too eager. A null lookup should still hide the card, with Amount 0 and "Нет билетов".

@@ -5,6 +5,9 @@
  * then navigate, depending on the state that Update left, either to the paid ticket, to the ticket
  * still being issued, or to the ticket list. Both commands run through Busy, which SetParentBusyVM
  * can replace with the parent's busy view model.
+ *
+ * Update works out the whole card first and then publishes it, with IsVisible assigned last. A
+ * result that arrives after a newer Update has already published is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,16 +25,23 @@
         private readonly SqliteRepository _rep;
         private readonly IUserDataStorage _userData;
 
+        // The result the card shows now. Always replaced as a whole.
+        private CardState _published = CardState.Empty;
+
+        // Number of the latest Update call, and number of the call whose result is published.
+        private int _startedUpdate;
+        private int _publishedUpdate;
+
         /// <summary>
         /// The UiTicket from the lookup. It alone decides visibility, amount, date and the pass
         /// flag.
         /// </summary>
-        public Storage.Ticket LastPaymentTicket { get; private set; }
+        public Storage.Ticket LastPaymentTicket => _published.PaymentTicket;
 
         /// <summary>
         /// The Ticket from the lookup. It decides the processing state and its wording.
         /// </summary>
-        public Storage.Ticket LastTicket { get; private set; }
+        public Storage.Ticket LastTicket => _published.LastTicket;
 
         public event Action IsVisibleChanged;
         private bool _isVisible;
@@ -43,7 +53,8 @@
             {
                 SetProperty(ref _isVisible, value);
                 // Raised after every assignment, even when SetProperty sees no change, so
-                // listeners hear about each Update call.
+                // listeners hear about each published result. Publish assigns IsVisible last, so
+                // the other properties already hold the values of the same result here.
                 IsVisibleChanged?.Invoke();
             }
         }
@@ -121,10 +132,11 @@
         {
             return Busy.Run(async () =>
             {
-                // Does nothing when the last Update found no paid ticket.
-                if (LastPaymentTicket == null)
+                // Does nothing when the published result has no paid ticket.
+                var ticket = _published.PaymentTicket;
+                if (ticket == null)
                     return;
-                await Navigation.ShowTicket(LastPaymentTicket, TicketVmActionOnConfirmation.None);
+                await Navigation.ShowTicket(ticket, TicketVmActionOnConfirmation.None);
             }, ex =>
             {
                 // The error handler only logs. Nothing is shown to the user from here.
@@ -136,12 +148,13 @@
         {
             return Busy.Run(async() =>
             {
-                // Uses the IsProcessing value from the most recent Update, so calling this before
-                // any Update takes the list branch.
-                if (IsProcessing)
+                // The flag and the ticket are taken from the same published result. Before any
+                // Update the state is empty, so the list branch is taken.
+                var state = _published;
+                if (state.IsProcessing)
                 {
                     // здесь показываем последний билет (и он не попадёт в историю, т.к. он оформляется и проверка идёт локально)
-                    await Navigation.ShowTicket(LastTicket, TicketVmActionOnConfirmation.None);
+                    await Navigation.ShowTicket(state.LastTicket, TicketVmActionOnConfirmation.None);
                 }
                 else
                 {
@@ -160,32 +173,77 @@
 
         public async Task Update(string phoneNumber)
         {
+            // Calls may overlap. Numbers follow the order of the calls, not the order in which
+            // their lookups finish.
+            var updateNumber = ++_startedUpdate;
+
             // Passes a cutoff one hour before now along with the phone number. A null result is
             // tolerated below.
             var lastTickets = await _rep.Tickets.GetLastTicketForUI(phoneNumber, DateTimeOffset.Now.AddHours(-1));
+
+            // A newer call has already published its result, so this one is out of date.
+            if (updateNumber < _publishedUpdate)
+                return;
+
+            // With a paid ticket, the text is the count followed by the word form that PluralForm
+            // picks for that count. Otherwise it is the fixed no-tickets text.
+            var recentTicketCountText =
+                lastTickets?.UiTicket != null ?
+                    $"{lastTickets.TicketsCount} {PluralForm.Generate(lastTickets.TicketsCount, "билет", "билета", "билетов")}" :
+                    "Нет билетов";
             // If the lookup returns null, both tickets become null and the card is hidden.
-            LastPaymentTicket = lastTickets?.UiTicket;
-            LastTicket = lastTickets?.Ticket;
-
-            IsProcessing = LastTicket?.IsProcessing ?? false;
-            // Set even when nothing is processing. The pass wording is chosen only when LastTicket
-            // is flagged as a pass being bought.
-            ProcessingText = (LastTicket?.IsPassForBuying ?? false) ? "проездной оформляется" : "билет оформляется";
-            Amount = LastPaymentTicket?.Price ?? 0.0m;
-            // Without a paid ticket, Amount falls back to 0 and Date to the current time. These
-            // values are not shown, because the card is hidden.
-            Date = LastPaymentTicket?.DateStart.ToLocalTime() ?? DateTimeOffset.Now;
-            
-            // Setting this raises IsVisibleChanged.
-            IsVisible = LastPaymentTicket != null;
-            IsPass = LastPaymentTicket?.IsLong ?? false;
-            // When visible, the text is the count followed by the word form that PluralForm picks
-            // for that count, for example "5 " plus the chosen plural. Otherwise it is the fixed
-            // no-tickets text.
-            RecentTicketCountText = 
-                IsVisible && lastTickets != null ? 
-                    $"{lastTickets.TicketsCount} {PluralForm.Generate(lastTickets.TicketsCount, "билет", "билета", "билетов")}" : 
-                    "Нет билетов";
+            var state = new CardState(lastTickets?.UiTicket, lastTickets?.Ticket, recentTicketCountText);
+
+            _publishedUpdate = updateNumber;
+            Publish(state);
+        }
+
+        private void Publish(CardState state)
+        {
+            _published = state;
+
+            IsProcessing = state.IsProcessing;
+            ProcessingText = state.ProcessingText;
+            Amount = state.Amount;
+            Date = state.Date;
+            IsPass = state.IsPass;
+            RecentTicketCountText = state.RecentTicketCountText;
+
+            // Must stay last: setting this raises IsVisibleChanged.
+            IsVisible = state.PaymentTicket != null;
+        }
+
+        /// <summary>
+        /// Everything the card shows for one lookup.
+        /// </summary>
+        private sealed class CardState
+        {
+            public static readonly CardState Empty = new CardState(null, null, null);
+
+            public Storage.Ticket PaymentTicket { get; }
+            public Storage.Ticket LastTicket { get; }
+            public bool IsProcessing { get; }
+            public string ProcessingText { get; }
+            public decimal Amount { get; }
+            public DateTimeOffset Date { get; }
+            public bool IsPass { get; }
+            public string RecentTicketCountText { get; }
+
+            public CardState(Storage.Ticket paymentTicket, Storage.Ticket lastTicket, string recentTicketCountText)
+            {
+                PaymentTicket = paymentTicket;
+                LastTicket = lastTicket;
+                IsProcessing = lastTicket?.IsProcessing ?? false;
+                // Set even when nothing is processing. The pass wording is chosen only when the
+                // last ticket is flagged as a pass being bought.
+                ProcessingText = (lastTicket?.IsPassForBuying ?? false) ? "проездной оформляется" : "билет оформляется";
+                // Without a paid ticket, Amount falls back to 0 and Date to the current time. These
+                // values are not shown, because the card is hidden.
+                Amount = paymentTicket?.Price ?? 0.0m;
+                Date = paymentTicket?.DateStart.ToLocalTime() ?? DateTimeOffset.Now;
+                IsPass = paymentTicket?.IsLong ?? false;
+                RecentTicketCountText = recentTicketCountText;
+            }
         }
     }
 }
